The XML event helper in the provider tests concatenates logger, message and user exactly as given, so every caller has to escape text by hand, and a stray `<` or `&` silently writes malformed XML. Callers should be able to ask the helper to escape raw text itself, and a test should show that such text reads back unchanged.

`Event` builds a log4net XmlLayout fragment by plain string concatenation. Its comment says values go in without escaping, so callers must pass text that is already XML-escaped. The existing test does this by passing `disk &lt;full&gt;` and checking that the provider returns `disk <full>`. That works, but every caller has to get the entities right by hand. A raw `a < b & c` passed as the message today writes `<log4net:message>a < b & c</log4net:message>`, which is not well-formed. A user value containing `&` breaks an attribute the same way.

I am adding an optional trailing `bool escape = false`. When it is true, logger, message and user go through `System.Security.SecurityElement.Escape` before concatenation, so `a < b & c` is written as `a &lt; b &amp; c`. The default stays false, so every existing call, including the five-argument calls that build site fixtures, produces exactly the same text as now. The pre-escaped `disk &lt;full&gt;` case also keeps working, because it is not escaped a second time. I call `SecurityElement.Escape` by its full name so no new using is needed. It is standard library and escapes `<`, `>`, `&`, and both quote characters, which covers element text and double-quoted attributes alike. Escaping inside every call by default would break the callers that already pass escaped text, since `&lt;` would turn into `&amp;lt;`.

The comment on the helper has to change, because it no longer holds unconditionally. Level and timestamp are not escaped: the level is a fixed keyword and the timestamp comes from a format string, so neither can contain markup.

A new test writes one event with `escape: true`, a message `a < b & c` and a user `bob & ann`. It points the datasource at the folder the same way the existing test does. It then checks that exactly one row comes back, that the message is `a < b & c`, and that custom column 0 is `bob & ann`. This pins down that the option really produces XML the provider can parse and that the text comes back without entities.

@@ -17,10 +17,17 @@
     public class XmlProviderTests
     {
         // An event as log4net's XmlLayout writes it
-        public static string Event(DateTime date, string level, string logger, string message, string user)
+        public static string Event(DateTime date, string level, string logger, string message, string user, bool escape = false)
         {
-            // Values are concatenated without escaping, so callers must pass text that is already
-            // XML-escaped. The timestamp keeps milliseconds and the UTC offset.
+            // Values are concatenated as given, so callers must pass text that is already
+            // XML-escaped unless escape is true, in which case logger, message and user are
+            // escaped here. The timestamp keeps milliseconds and the UTC offset.
+            if (escape)
+            {
+                logger = System.Security.SecurityElement.Escape(logger);
+                message = System.Security.SecurityElement.Escape(message);
+                user = System.Security.SecurityElement.Escape(user);
+            }
             return "<log4net:event logger=\"" + logger + "\" timestamp=\"" + date.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz") + "\" level=\"" + level +
                 "\" thread=\"5\" domain=\"app\" username=\"HOST\\me\"><log4net:message>" + message + "</log4net:message>" +
                 "<log4net:properties><log4net:data name=\"user\" value=\"" + user + "\" /><log4net:data name=\"log4net:HostName\" value=\"host\" /></log4net:properties>" +
@@ -83,5 +90,24 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "slow", "rotated" }, new[] { rows[0].Message, rows[1].Message });
         }
+
+        [Fact]
+        public void EscapedEventsReadBackAsRawText()
+        {
+            string dir = TestContext.TempDir();
+            File.WriteAllText(Path.Combine(dir, "a.xml"), Event(DateTime.Now.AddMinutes(-1), "ERROR", "App.Db", "a < b & c", "bob & ann", true));
+
+            DashConfig conf = TestContext.ReadConfig(ConfigTests.Section);
+            DataSourceItem dsi = conf.DataSourceCol[0];
+            dsi.Settings["filename"] = Path.Combine(dir, "*.xml");
+            TestContext.Start(dsi);
+            XmlTextFileProvider provider = new XmlTextFileProvider();
+            provider.SetConfig(conf, dsi);
+
+            LogItemCollection rows = provider.GetLatestLogItems(-1, null);
+            Assert.Single(rows);
+            Assert.Equal("a < b & c", rows[0].Message);
+            Assert.Equal("bob & ann", rows[0].GetCustomColumn(0));
+        }
     }
 }
